Rebuilding the summary (btnBuildCheckSummary_Click) loses rows it was meant to keep. When no item is abnormal, the grid is always replaced by the department's default summary, even if chkZJSummary is ticked or another worker's rows were just spared. Those rows must stay, and the default summary should appear only when the grid would otherwise be empty.

Abnormal text that is blank, or a blank piece of split text, must no longer produce a summary row holding only the item name and a colon. Writing the save log must also cope with summary rows that a rebuild has deleted.

The summary rebuild does three things in sequence: it clears old summary rows unless chkZJSummary is ticked, it walks the item grid and passes abnormal texts to AddSummaryRow, and it falls back to the department's default summary when the walk has produced nothing. The first and last steps contradict each other. The first takes care over which rows may survive, and the last replaces the whole data source without asking whether anything survived.

The cause is the test in front of the fallback. It looks only at allcount, which says whether the item walk produced any texts and nothing about what is already in the grid. Once it is zero, gdCheckSummary.DataSource is set to a copy of the default table, and every row the earlier step spared goes out of the grid with the old source. The existing comment even admits that kept rows stop being displayed.

A concrete case: wkid is 7, isEditOtherCheck is false, the department state is "已检", and the grid holds one row whose modify_by is "12". The deletion loop hits its continue and leaves that row alone. If every item is "正常", allcount stays 0, the present code binds the default table, and worker 12's row is gone from the grid. With the new condition, gvCheckSummary.RowCount is 1, the fallback is not entered, and the row stays.

The ticked checkbox fails in the same way and more directly. The worker asks for old rows to be kept, nothing is deleted, and the grid is replaced all the same if no item is abnormal. One abnormal item elsewhere is enough to make the same old rows survive, so whether the option works depends on unrelated results.

I want the fallback to require both that the walk produced nothing and that the grid is empty. I read RowCount at that point instead of counting rows inside the deletion loop, because that one value covers both reasons for a row to be there: the checkbox and the other-worker rule. A counter in the loop would miss the checkbox case, since the loop is there for the unticked setting only.

This has a consequence to accept knowingly. If a worker ticks the checkbox, corrects an abnormal item to normal and rebuilds, the old abnormal summary row now remains, where before the default replaced it. I think that is what keeping rows means, and it matches what already happens when some other item is still abnormal. Unticking the box gives a clean rebuild, apart from other workers' protected rows.

The second weakness is in the item walk. The condition compares ERRRESLUT with the empty string before trimming, while the text handed to AddSummaryRow is trimmed. For an abnormal item named "X" whose text is two spaces, the condition passes and, with splitting off and the item name kept, the content becomes "X:". That is a summary row saying nothing, and it also raises allcount, so it suppresses the default summary as well.

Splitting has the same gap per piece. Each piece is trimmed and sent on without a check, so a text such as "A、 " yields "X:A" and then "X:" if GetSplitString hands back the blank last piece. I have not confirmed whether that helper drops empty pieces, so I check each piece after trimming, which is right either way. Under the new lines this text gives only "X:A", and two spaces alone give nothing, so an otherwise normal department with an empty grid gets its default summary.

The walk currently has four near-identical AddSummaryRow calls, one for each combination of splitting and name prefix. Adding a blank check to each would make that worse. I prefer to build the list of texts for one item in one method: unsplit text is treated as a single piece, the prefix is worked out once, and blanks are dropped in one loop. The handler then has a single AddSummaryRow call with the same flag name, flag id, trimmed item id and empty memo as today. Non-blank texts come out in the same order and with the same wording.

The counter becomes simpler too. At present it rises once per piece and once more per item; now it rises once for each text passed on. Since it is only compared with zero, the different total has no effect, but a text made only of separators no longer counts as something produced. It does not tell whether AddSummaryRow accepted the text. That method probably refuses duplicates, and a refused duplicate should still prevent the default, as it does now.

I also move the default summary into its own method. The handler then shows the decision plainly, and the lookup by KSNAMEID, the choice by sex between the first two rows, the copy, the column fitting and the SetAdded call on the first row all stay as they are. The reading of KSNAMEID from the focused department row moves along with it and still happens in a rebuild only when the default is needed.

Keeping the source has one knock-on effect. Replacing the table used to throw away rows the rebuild had marked Deleted; when the grid keeps its table, such rows can remain in it beside the kept ones. InsertLog walks every row of gdCheckSummary's table and reads SUM_CONTENT, and reading a field of a Deleted DataRow throws DeletedRowInaccessibleException. The save path in the tooth-chart part calls InsertLog, so I make that loop skip deleted rows. The log then describes the summary as the worker sees it.

The code that writes summary rows to the database must already meet deleted rows when a rebuild finds abnormal items, so it probably handles them here as well. That still has to be checked by saving once after a rebuild that drops one own row and keeps one foreign row. I leave IsInErrSummary alone, because its match on content, flag and advice may serve other callers and has no part in this problem.

A test should pin down the fallback from both sides: an empty grid with only normal items still shows the default row marked Added, and a kept row with only normal items stays with no default added, once through the checkbox and once through another worker's modify_by. For the texts, "A、B" with splitting on should give "X:A" and "X:B", the same text with splitting off should give "X:A、B", and blank text should give no row. A last case should have InsertLog run over a table holding one Deleted row.

@@ -202,8 +202,9 @@
            {
                // Rebuilds the summary grid from the item grid, and does nothing when the item grid
                // is empty. Unless chkZJSummary is checked, old summary rows are removed first.
-               // Each abnormal item then adds rows through AddSummaryRow. When no item qualifies,
-               // the grid is rebound to the department's default summary.
+               // Each abnormal item then adds rows through AddSummaryRow. The department's default
+               // summary is bound only when no item has text to add and no earlier row is left in
+               // the grid.
                Common.Tools cb = new Common.Tools();
                Boolean b = cb.IsConnected();
                if (!(new Query_sys_para_lstBF().Get_TiJCheckisConnected()))
@@ -239,97 +240,36 @@
                                // A row survives only when isEditOtherCheck is false, the
                                // department state is not "未检", and modify_by is non-empty and
                                // differs from wkid. In other words, rows last changed by another
-                               // worker on an already checked department are kept.
+                               // worker on an already checked department are kept. A kept row also
+                               // holds off the default summary further down.
                                if (!isEditOtherCheck && gvCheckks.GetFocusedDataRow()["STATE"].ToString() != "未检" && !(dra["modify_by"].ToString().Trim().Equals("")) && !(dra["modify_by"].ToString().Trim().Equals(wkid.ToString().Trim()))) { continue; }
                                gvCheckSummary.DeleteRow(i);
                            }
                        }
                        for (int ii = 0; ii < gvCheckItem.RowCount; ii++)//项目循环把小节读出来
                        {
+                           DataRow dritem = gvCheckItem.GetDataRow(ii);
                            // An item contributes only if its flag name is not "正常", its ERRRESLUT
-                           // text is non-empty, and IS_RESULT_UNCON is not "1".
-                           if (gvCheckItem.GetDataRow(ii)["CHECK_RESULT_FLAG_NAME"].ToString() != "正常" && gvCheckItem.GetDataRow(ii)["ERRRESLUT"].ToString() != "" && gvCheckItem.GetDataRow(ii)["IS_RESULT_UNCON"].ToString() != "1")
+                           // text is not blank, and IS_RESULT_UNCON is not "1".
+                           if (dritem["CHECK_RESULT_FLAG_NAME"].ToString() != "正常" && dritem["ERRRESLUT"].ToString().Trim() != "" && dritem["IS_RESULT_UNCON"].ToString() != "1")
                            {
-                               if (chkfeigexiaojie.Checked)
+                               foreach (string content in GetItemSummaryContents(dritem))//取出所有异常小结循环
                                {
-                                   // With splitting on, ERRRESLUT is cut at "、" and each trimmed
-                                   // piece becomes its own row; "A、B" yields two summary rows for
-                                   // the same ITEM_ID.
-                                   string[] strsumarray = new Common.Tools().GetSplitString("、", gvCheckItem.GetDataRow(ii)["ERRRESLUT"].ToString().Trim());
-                                   for (int kk = 0; kk < strsumarray.Length; kk++)//取出所有异常小结循环
-                                   {
-                                       if (!chkDelXmItem.Checked)//保留项目名称
-                                       {
-                                           // Keeping the item name prefixes it with a colon, so
-                                           // item "X" with piece "A" produces "X:A"; the flag
-                                           // name, flag id and item id are passed with every row.
-                                           AddSummaryRow(gvCheckItem.GetDataRow(ii)["ITEM_NAME"].ToString() + ":" + strsumarray[kk].ToString().Trim(), gvCheckItem.GetDataRow(ii)["CHECK_RESULT_FLAG_NAME"].ToString(), gvCheckItem.GetDataRow(ii)["CHECK_RESULT_FLAG_ID"].ToString(), gvCheckItem.GetDataRow(ii)["ITEM_ID"].ToString().Trim(),"");
-                                       }
-                                       else
-                                       {//去除项目名称
-                                           AddSummaryRow(strsumarray[kk].ToString().Trim(), gvCheckItem.GetDataRow(ii)["CHECK_RESULT_FLAG_NAME"].ToString(), gvCheckItem.GetDataRow(ii)["CHECK_RESULT_FLAG_ID"].ToString(), gvCheckItem.GetDataRow(ii)["ITEM_ID"].ToString().Trim(), "");
-                                       }
-                                       // allcount rises once per piece and once more per item
-                                       // below. It is only compared with zero, so the exact total
-                                       // does not matter; two pieces raise it by 3.
-                                       allcount++;
-                                   }
+                                   AddSummaryRow(content, dritem["CHECK_RESULT_FLAG_NAME"].ToString(), dritem["CHECK_RESULT_FLAG_ID"].ToString(), dritem["ITEM_ID"].ToString().Trim(), "");
+                                   allcount++;
                                }
-                               else
-                               {
-                                   if (!chkDelXmItem.Checked)//保留项目名称
-                                   {
-                                       AddSummaryRow(gvCheckItem.GetDataRow(ii)["ITEM_NAME"].ToString() + ":" + gvCheckItem.GetDataRow(ii)["ERRRESLUT"].ToString().Trim(), gvCheckItem.GetDataRow(ii)["CHECK_RESULT_FLAG_NAME"].ToString(), gvCheckItem.GetDataRow(ii)["CHECK_RESULT_FLAG_ID"].ToString(), gvCheckItem.GetDataRow(ii)["ITEM_ID"].ToString().Trim(), "");
-                                   }
-                                   else
-                                   {//去除项目名称
-                                       AddSummaryRow(gvCheckItem.GetDataRow(ii)["ERRRESLUT"].ToString().Trim(), gvCheckItem.GetDataRow(ii)["CHECK_RESULT_FLAG_NAME"].ToString(), gvCheckItem.GetDataRow(ii)["CHECK_RESULT_FLAG_ID"].ToString(), gvCheckItem.GetDataRow(ii)["ITEM_ID"].ToString().Trim(), "");
-                                   }
-                               }
-
-                               allcount++;
                                // Console trace only; it always prints the unsplit ERRRESLUT text
                                // with the item name, whatever the checkbox settings.
                                Console.WriteLine(ii.ToString() + "  添加的小结：" + gvCheckItem.GetDataRow(ii)["ITEM_NAME"].ToString() + ":" + gvCheckItem.GetDataRow(ii)["ERRRESLUT"].ToString().Trim());
                            }
                        }//项目循环完成
-                       // Zero means no item qualified. The grid then takes the department's
-                       // default summary instead of AddSummaryRow output, so any rows kept or
-                       // added above stop being displayed.
-                       if (allcount == 0)
+                       // Zero means no item had text to add. The department's default summary is
+                       // bound only if the grid is empty as well, because rebinding would discard
+                       // every row kept above.
+                       if (allcount == 0 && gvCheckSummary.RowCount == 0)
                        {
                         
-                                Tj_ClientCheckBF buf = new Tj_ClientCheckBF();
-
-                               DataTable mydt1 = buf.GetKhKsDefaultSummary(Convert.ToInt32(gvCheckks.GetFocusedDataRow()["KSNAMEID"].ToString()));
-
-                               // With two or more default rows, "男" removes index 1 and keeps
-                               // index 0, and any other sex removes index 0. With three rows, for
-                               // example, a male keeps the first and third rows.
-                               if (mydt1.Rows.Count > 1)
-                               {
-                                   if (sex.Equals("男"))
-                                   {
-                                       mydt1.Rows.Remove(mydt1.Rows[1]);
-                                   }
-                                   else
-                                   {
-                                       mydt1.Rows.Remove(mydt1.Rows[0]);
-                                   }
-                               }
-
-                               // Binding a copy leaves mydt1 untouched; row states are carried
-                               // over by DataTable.Copy.
-                               gdCheckSummary.DataSource = mydt1.Copy();
-                               gvCheckSummary.BestFitColumns();
-
-                               if (gvCheckSummary.RowCount > 0)
-                               {
-                                   // Only the first row is marked Added so a row-state-based save
-                                   // inserts it. DataRow.SetAdded works only on an Unchanged row
-                                   // and throws otherwise.
-                                   gvCheckSummary.GetDataRow(0).SetAdded();
-                               }
+                           BindKsDefaultSummary();
                            }
                    }
                }
@@ -337,6 +277,44 @@
                {
                    MessageBox.Show("网络连接失败，请检测网络状态！");
                }
+           }
+
+           /// <summary>
+           /// Returns the summary texts of one abnormal item. With chkfeigexiaojie checked,
+           /// ERRRESLUT is cut at "、" and each piece gives its own text; otherwise the whole text
+           /// is the only piece. Pieces that are blank after trimming are left out.
+           /// </summary>
+           private List<string> GetItemSummaryContents(DataRow dritem)
+           {
+               List<string> contents = new List<string>();
+               string errtext = dritem["ERRRESLUT"].ToString().Trim();
+               string[] strsumarray;
+               if (chkfeigexiaojie.Checked)
+               {
+                   strsumarray = new Common.Tools().GetSplitString("、", errtext);
+               }
+               else
+               {
+                   strsumarray = new string[] { errtext };
+               }
+
+               // Keeping the item name prefixes it with a colon, so item "X" with piece "A"
+               // produces "X:A".
+               string prefix = "";
+               if (!chkDelXmItem.Checked)//保留项目名称
+               {
+                   prefix = dritem["ITEM_NAME"].ToString() + ":";
+               }
+
+               for (int kk = 0; kk < strsumarray.Length; kk++)
+               {
+                   string piece = strsumarray[kk].ToString().Trim();
+                   if (piece != "")
+                   {
+                       contents.Add(prefix + piece);
+                   }
+               }
+               return contents;
            }
 
            //判定小结是否只要处理过：
@@ -371,6 +349,40 @@
                }
 
                return b;
+           }
+
+           /// <summary>
+           /// Replaces the summary grid's source with the default summary of the focused
+           /// department. Rows already in the grid are discarded, so call it only on an empty grid.
+           /// </summary>
+           private void BindKsDefaultSummary()
+           {
+               Tj_ClientCheckBF buf = new Tj_ClientCheckBF();
+               DataTable mydt1 = buf.GetKhKsDefaultSummary(Convert.ToInt32(gvCheckks.GetFocusedDataRow()["KSNAMEID"].ToString()));
+
+               // With two or more default rows, "男" removes index 1 and keeps index 0, and any
+               // other sex removes index 0.
+               if (mydt1.Rows.Count > 1)
+               {
+                   if (sex.Equals("男"))
+                   {
+                       mydt1.Rows.Remove(mydt1.Rows[1]);
+                   }
+                   else
+                   {
+                       mydt1.Rows.Remove(mydt1.Rows[0]);
+                   }
+               }
+
+               gdCheckSummary.DataSource = mydt1.Copy();
+               gvCheckSummary.BestFitColumns();
+
+               if (gvCheckSummary.RowCount > 0)
+               {
+                   // Only the first row is marked Added so a row-state-based save inserts it.
+                   // DataRow.SetAdded works only on an Unchanged row and throws otherwise.
+                   gvCheckSummary.GetDataRow(0).SetAdded();
+               }
            }
 
            private void dockPanel3_Enter(object sender, EventArgs e)
@@ -793,6 +805,9 @@
                string strSummarys = "";
                foreach (DataRow dr2 in dr1.Rows)
                {
+                   // A summary rebuild can leave Deleted rows in the table beside the kept ones,
+                   // and reading a field of such a row throws.
+                   if (dr2.RowState == DataRowState.Deleted) { continue; }
                    strSummarys = strSummarys + "{" + dr2["SUM_CONTENT"].ToString() + " " + dr2["IS_ABNORMITY"].ToString() + " " + dr2["memo"].ToString() + "}";
                }
            
@@ -830,7 +845,8 @@
            private void chkZJSummary_CheckedChanged(object sender, EventArgs e)
            {
                 // Saves chkZJSummary as "1" or "0" under Config/Form/tjlrzjxj. That checkbox
-                // decides whether btnBuildCheckSummary_Click keeps the existing summary rows.
+                // decides whether btnBuildCheckSummary_Click keeps the existing summary rows, which
+                // then stay even when no item is abnormal.
                 XmlControl xcl = new XmlControl();
                 if (chkZJSummary.Checked)
                 {
